The solve protocol gives no idea how long an equation solve takes. Iteration count lines appear, but without a time, so a slow model cannot be told from a stuck one. The closing message of the conjugate gradient solver does not even say how many iterations were needed, while the Gauss-Seidel one does. Please show the time since the solve began on the iteration count lines and next to the final iteration count, and give that final count for both solvers. Times of a minute or more should be readable as minutes and seconds. Existing message texts should stay as they are.

The protocol form is the only place where a user can follow a running solve, and today it speaks only in iterations. FiEvent fetches a text into iterCountStr and the Gauss-Seidel case writes a final count, but nothing in these lines reads a clock. On a large model an iteration number alone says little: I cannot tell from it whether the solver is progressing at a normal pace or has become hopelessly slow.

The two closing cases are also uneven. FemIq_SLIasGaussSeidel takes the event's value, subtracts two and writes the result between its two fixed messages. FemIq_SLIasConjugatedGradientMethod writes one message and then an empty line, and never says how many iterations it took. Someone comparing the two solvers on the same detail therefore has a number for one of them and nothing for the other.

To add a time I first need a starting point. The FemIq_EliminateDirichletBoundary case writes the FemIq_SolveLSE message and then the node count as the size of the equation system, so this is where the protocol itself announces the solve. Starting a Stopwatch directly after that message makes the figure match what the user reads. Starting at grid generation would mix meshing and assembly into a number that is printed beside solver iterations.

I do not want to rely on that event alone. A solver might be run again after a closing event without a fresh boundary elimination, and whether that happens depends on the calculation library. So when an iteration arrives and no watch is running, the tracking step starts one. The time then runs from the first iteration seen, which is slightly short but still meaningful, and far better than a figure left over from the previous solve.

For the conjugate gradient total I need the last iteration number. I could read the data of its closing event, as the Gauss-Seidel case does, but nothing in that case tells me what the data holds there, and guessing could print a wrong count. Remembering the latest iteration that passes through FiEvent is safer, because that value is already interpreted as an iteration there. It does assume that the conjugate gradient solver raises FemIq_LSE_SLI_MatrixEvent for each step, which is probably so but still has to be checked against the library.

FiEvent distinguishes a StiffnessMatrixSLI sender from all others, and the value means something different for each: the former gives the iteration directly, the latter gives it two too high. The tracking has to respect the same split, otherwise the remembered number would disagree with the printed one. I convert the value once at the top of the method and hand the corrected iteration to the tracking step before anything is written.

The time can then join the count lines with very little disturbance. iterCountStr is the tail that follows a count, so if the elapsed time is appended to it there, every count line that ends with it carries the time. This leaves the rules for when a line is due alone. Formatting a short string on each iteration is a small cost next to a solver step, and the resource lookup on the same line already happens every time.

The final count goes through one shared step for both solvers, using the same FemIq_LSE_IterCountColon and FemIq_LSE_EndTime texts that the Gauss-Seidel case uses now. A separate line with its own label would need a new wording, while the existing texts come from MessagesFemIq and are probably translated. Putting the time in brackets behind the number needs only unit signs, so no new phrase enters the protocol.

Take a Gauss-Seidel closing event with data 52, arriving 8.04 seconds after the start. At present the third argument of ResWrLn is "50". With the change it is "50 (8.0 s)", with whatever decimal separator the current culture uses. The name message before it and the FemIq_2_LSEName message after it are written as they are now.

Now take a conjugate gradient solve whose last reported iteration is 137 and which closes after 95.2 seconds. Today the protocol shows the FemIq_11_LSE_Name message and an empty line, with no number at all. Afterwards a count line reading "137 (1:35 min)" sits between the two. Below one minute I keep a tenth of a second, because short solves would otherwise all look alike; from one minute on, tenths are noise and minutes with two-digit seconds read better.

The last iteration is held as a nullable int, because zero is a legitimate value. A Gauss-Seidel event with data 2 writes a count of "0" today, and it should go on doing so. If I used zero to mean that nothing had been reported, that line would vanish. With null as the empty state, a conjugate gradient solve that never reported an iteration simply writes no total, which is more honest than inventing a zero.

The present Gauss-Seidel code wraps its cast in a try with an empty catch, so a value that is not an int costs only the count line. I replace the failing cast with a type test. When the test fails, the last tracked iteration is used if there is one; if there is none, no count line appears, just as now. The write itself stays inside a try with an empty catch, since a failure in the form should not interrupt the calculation any more than it does today.

State must not leak between solves. Both the watch and the remembered iteration are cleared once the total has been handled, and they are cleared in a finally block so that a failed write does not keep an old watch alive. Should a solve break off without any closing event, the next boundary elimination resets both anyway. When a Gauss-Seidel closing event arrives with no watch running, the time text is empty and the count stands alone, exactly in its present form.

A test should pin down the text more than the clock. Feeding a closing event with data 52 should give a count that begins with "50", and a conjugate gradient closing event after tracked iterations should show the last of them, with the value lowered by two for senders other than StiffnessMatrixSLI. A second solve straight after the first should start from a fresh time, and a conjugate gradient closing event with nothing tracked should write no count line. The formatting deserves its own cases just below and just above one minute, bearing in mind that 59.96 seconds rounds to "60.0 s", which I accept.

@@ -2,11 +2,14 @@
  * Reports the progress of a heat-conduction solve to an attached protocol form, and builds drawing
  * data from the solved model. femCalcEvent picks an action by the event's description string, and
  * it hands iterative solver events to FiEvent, which writes an iteration count only at fixed
- * intervals. GetFemPlot builds the isotherm plot from femHeat or fvmHeat and caches it in femPlot.
+ * intervals. Each equation solve is timed, and both the count lines and the closing iteration total
+ * carry the time since the solve began.
+ * GetFemPlot builds the isotherm plot from femHeat or fvmHeat and caches it in femPlot.
  * GetFlowPlot builds the heat-flow plot from that isotherm plot and caches it in flowPlot.
  * PsiProps and FillProps each scan objectProps for the first entry of their type.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -60,6 +63,8 @@
 						// written as the size of the equation system.
 						HeatConduction2D heatConduction2D = e.sender as HeatConduction2D;
 						protoForm.ResWr(MessagesFemIq.FemIq_SolveLSE,"stop");
+						// The protocol announces the equation solve here, so its time starts here.
+						BeginSolveProgress();
 						protoForm.Write(heatConduction2D.CntNodes.ToString());
 						protoForm.ResWrLn(MessagesFemIq.FemIq_EquationSystemName,"success");
 					}
@@ -97,17 +102,12 @@
 					case MessagesFemIq.FemIq_SLIasGaussSeidel :
 					{
 						protoForm.ResWrLn(MessagesFemIq.FemIq_1_LSE_Name,"success");
-						try
-						{
-							// The count written is two less than the boxed value, so data 52 is
-							// shown as 50. If the cast fails, the empty catch skips only this line
-							// and the closing message is still written.
-							int endIter = ((int)e.data)-2;
-							protoForm.ResWrLn(MessagesFemIq.FemIq_LSE_IterCountColon, MessagesFemIq.FemIq_LSE_EndTime, endIter.ToString());
-						}
-						catch
-						{
-						}
+						// The count written is two less than the boxed value, so data 52 is shown
+						// as 50. Any other kind of data leaves the last tracked iteration in place.
+						if (e.data is int)
+							solveLastIter = ((int)e.data)-2;
+
+						WriteSolveTotal();
 						protoForm.ResWrLn(MessagesFemIq.FemIq_2_LSEName,"success");
 					}
 
@@ -116,6 +116,9 @@
 					case MessagesFemIq.FemIq_SLIasConjugatedGradientMethod :
 					{
 						protoForm.ResWrLn(MessagesFemIq.FemIq_11_LSE_Name,"success");
+						// The data of this event is not read; the total is the last iteration
+						// that FiEvent has tracked.
+						WriteSolveTotal();
 						protoForm.Writeln("");
 					}
 
@@ -124,6 +127,73 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		// Runs from the start of an equation solve to its closing event, otherwise null.
+		private Stopwatch solveWatch;
+
+		// Last iteration of the running solve, or null while none has been reported. Zero is a
+		// valid iteration and therefore does not mark the empty state.
+		private int? solveLastIter;
+
+		/// <summary>
+		/// Starts the time of a new equation solve and forgets the iterations of the previous one.
+		/// </summary>
+		private void BeginSolveProgress()
+		{
+			solveLastIter = null;
+			solveWatch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Remembers the latest iteration. A solve without a start event is timed from here.
+		/// </summary>
+		private void TrackIteration(int iter)
+		{
+			if (solveWatch == null)
+				BeginSolveProgress();
+
+			solveLastIter = iter;
+		}
+
+		/// <summary>
+		/// Gets the time since the solve began, for example " (12.3 s)" or " (1:35 min)".
+		/// The text is empty when no solve is being timed.
+		/// </summary>
+		private string GetSolveTimeText()
+		{
+			if (solveWatch == null)
+				return "";
+
+			TimeSpan time = solveWatch.Elapsed;
+
+			if (time.TotalMinutes < 1.0)
+				return " (" + time.TotalSeconds.ToString("0.0") + " s)";
+
+			int minutes = (int)time.TotalMinutes;
+			return " (" + minutes.ToString() + ":" + time.Seconds.ToString("00") + " min)";
+		}
+
+		/// <summary>
+		/// Writes the final iteration count with the solve time and ends the timing.
+		/// Without any reported iteration no line is written.
+		/// </summary>
+		private void WriteSolveTotal()
+		{
+			try
+			{
+				if (solveLastIter.HasValue)
+				{
+					string total = solveLastIter.Value.ToString() + GetSolveTimeText();
+					protoForm.ResWrLn(MessagesFemIq.FemIq_LSE_IterCountColon, MessagesFemIq.FemIq_LSE_EndTime, total);
+				}
+			}
+			catch{}
+			finally
+			{
+				solveWatch = null;
+				solveLastIter = null;
 			}
 		}
 
@@ -134,7 +204,13 @@
 		{
 			try
 			{
-				string iterCountStr = ResourceHelper.GetString(MessagesFemIq.FemIqIterCountEnd);
+				// Only a StiffnessMatrixSLI sender reports the iteration itself; for all others
+				// the value is two too high.
+				int reported = (int)e.data;
+				TrackIteration(e.sender is DraraLio.FemMath.StiffnessMatrixSLI ? reported : reported-2);
+
+				// The solve time is part of the text that follows the count.
+				string iterCountStr = ResourceHelper.GetString(MessagesFemIq.FemIqIterCountEnd) + GetSolveTimeText();
 
 				if (e.sender is DraraLio.FemMath.StiffnessMatrixSLI)
 				{
